During an EN/IEC 61000-4-11 run the operator sees only the current step, gap or delay. Nothing says how long the whole selection takes or when the source will be free, although the rows and the nominal frequency give enough to estimate it.

When a run starts, the progress log should state the estimated duration of the selected steps in hours, minutes and seconds, not counting pauses. The progress text for steps, gaps and delays should also end with the approximate time left. Dips and variations must each be timed by their own meaning of the row fields. Existing log lines and the commands sent to the source stay as they are.

The run already tells the operator a good deal about the present moment. Before each single run it writes the step number, the level and the repeat into TextProgress, and during a gap or a delay it counts seconds. What it never says is how much is still to come. With several selected rows, each with repeats, gaps and a delay, the operator has to work that out by hand.

Everything needed for the estimate is at hand once the selected rows are collected into a list. For dips, a row holds its length in cycles, its gap, its repeats and its delay, and the view model holds the nominal frequency. For variations, the same fields carry fall, hold and rise times in seconds. So this is arithmetic on data the run already uses, with no new question to the source.

The one trap is that dual meaning. A Cycle of 25 is half a second of dip at 50 Hz, but 25 seconds of fall time in a variation. Gap is a pause between dips but the rise time of a variation. An estimate that treats both modes alike would be badly wrong in one of them, so the length of a single run has to branch on IsDipsMode, and the comment on that property should mention the new dependant.

I split the sum by what the three progress texts need. One helper gives the seconds of a single dip or variation. A second gives the time from the start of a given repeat to the end of its row, including the delay. A third adds up all rows after a given position. Called with -1, that last one covers the whole list, so the total announced at the start and the later countdown come from the same calculation and cannot drift apart by design.

The alternative is to compute the total once and subtract the clock time elapsed. That looks simpler, but a pause would eat into the figure, and it would keep counting against an old total if a row's values change in the grid while the test runs. The list is a snapshot of which rows run, yet it holds the same row objects, so recomputing from them each time follows what will actually be sent. The cost is a short sum per step or per second, which is negligible.

Take a dips row with 70 % Unom, 25 cycles, Repeat 3, Gap 10 and Delay 10 at 50 Hz as the only selected row. Today the first text reads "Step 1: 70 % Unom, repeat 1 of 3" and nothing more. Three dips of 0.5 s, two gaps of 10 s and the delay make 31.5 s, so the text gains ", about 00:00:32 left", and the log states 00:00:32 for one step before it begins. At "Gap 4 of 10 s at step 1" after the first dip, 6 s of gap, two dips, one more gap and the delay remain, which gives 00:00:27.

The same row in variation mode, with Cycle 25, StartPhase 0 and Gap 10, takes 35 s per variation. No gap is waited between variations, since that wait is conditional on IsDipsMode, so three of them plus the 10 s delay come to 115 s, shown as 00:01:55. The two figures for identical numbers show why the mode has to matter.

Repeat needs care. The count of repeats uses a lower bound of one, so a row with Repeat 0 counts as one run, which is how the test treats such a row. Because the row can be edited while a gap is being waited, the repeats left could also fall below zero, so I clamp that as well. Negative times count as zero for the same reason: a strange row should not make the rest of the selection look shorter.

The estimate must never be able to break a test. A frequency of zero would turn the dip length into infinity, and TimeSpan.FromSeconds throws for infinity or very large values. That exception would come out of the middle of the run for the sake of a piece of text. So a frequency that is not above zero makes the dips count as no time, and the formatting works on plain doubles instead of TimeSpan. This also lets hours run past 24 without a separate day part, which suits a long unattended selection.

I round up to whole seconds, because a short selection that reads 00:00:00 before it starts is misleading. The figure is still only an estimate: it leaves out communication time and however long the source takes to report completion. The wording "about" says so, and the log line says that pauses are not included. During a pause the last text simply stands until the run goes on, because CheckAbortOrPause sits ahead of the step text.

The step text has two uses at present: it is assigned to TextProgress and then passed straight on to the log. If I only extended the string, every step line in the log would carry a remaining time that is stale a moment later. I therefore keep the step description in a local variable, log it unchanged, and append the time left only to the live text. The log gets exactly one new line, the estimated duration.

For the gap and the delay, the callback already receives the current second and the total, so the rest of that wait is their difference. During a gap I add the row from the next repeat onwards and then the later rows; during the delay only the later rows remain. Depending on whether WaitSeconds reports a second as it begins or as it ends, which still has to be checked, the figure may be a second out, and that is acceptable for an approximate value.

One limit I accept knowingly is that the dip length reads the frequency from the view model each time. If someone changes that field during a run, the estimate follows the field. For dips the effect is a fraction of a cycle count, usually small beside the gaps and delays, and carrying a separate copy through every helper is not worth it. The main window uses the prerequisite check, the view and Initialize, and none of these is touched.

Tests should pin down the two worked rows, 00:00:32 for dips and 00:01:55 for variations, and a second selected row adding its full time to the first. They should also cover Repeat 0 counting once, a frequency of 0 not raising anything, and a selection beyond 24 hours still showing its hours. Finally, the step lines in the log should read as they do today while TextProgress carries the added ending, and the sequence of writes to the source should be identical.

@@ -3,12 +3,14 @@
  * constructor builds both, and the private constructor binds each command to a handler. A run goes
  * from OnStartCommand, which checks prerequisites, locks the buttons and handles the outcome, into
  * RunTest. RunTest configures the source, then sends each selected row's parameters and fires
- * single runs one by one. OnStartCommand, OnAbortCommand and OnPauseResumeCommand coordinate
+ * single runs one by one, showing an estimate of the time left that is worked out from the rows
+ * still to run. OnStartCommand, OnAbortCommand and OnPauseResumeCommand coordinate
  * through cancelTokenSource and pauseEvent, which the base class holds. Rows are edited in the
  * grid, written to and read from .IEC411 files through the shared DeviceContext settings, and
  * turned into a printed report.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -94,7 +96,7 @@
         private bool IsDipsMode
         {
             // The first test-mode option is the dips option; any other state counts as variation,
-            // and RunTest, the headers and the report all branch on it.
+            // and RunTest, its time estimate, the headers and the report all branch on it.
             get { return viewModel.TestMode[0].IsChecked; }
         }
 
@@ -232,6 +234,68 @@
                 viewModel.EnableClear = true;
                 SetDeviceBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Seconds that one single dip or variation of the row takes.
+        /// </summary>
+        private double SingleRunSeconds(TestData61000411 row)
+        {
+            // The row fields change meaning with the mode: a variation holds its fall, hold and
+            // rise times in seconds, a dip holds its length in cycles of the nominal frequency.
+            // Negative times count as zero, so an odd row does not shorten the rest.
+            if (!IsDipsMode)
+            {
+                return Math.Max(0, (double)row.Cycle) + Math.Max(0, (double)row.StartPhase) + Math.Max(0, (double)row.Gap);
+            }
+            // Without a usable frequency the dips count as no time, rather than as an infinite
+            // time; gaps and delays still add up.
+            double frequency = (double)viewModel.Frequency;
+            return frequency > 0 ? Math.Max(0, (double)row.Cycle) / frequency : 0;
+        }
+
+        /// <summary>
+        /// Seconds from the start of the given repeat to the end of the row, its delay included.
+        /// </summary>
+        private double SecondsLeftInRow(TestData61000411 row, int nextRepeat)
+        {
+            // A row with Repeat of 0 or less counts as one run, as it does in RunTest. The outer
+            // limit of 0 covers a Repeat that is lowered in the grid while the row is running.
+            double repeatsLeft = Math.Max(0, Math.Max(1, row.Repeat) - nextRepeat + 1);
+            double seconds = repeatsLeft * SingleRunSeconds(row);
+            if (IsDipsMode)
+            {
+                // Gaps lie between dips only, so there is one fewer than there are dips.
+                seconds += Math.Max(0, repeatsLeft - 1) * Math.Max(0, (double)row.Gap);
+            }
+            return seconds + Math.Max(0, (double)row.Delay);
+        }
+
+        /// <summary>
+        /// Seconds that all rows after position rowNo take; -1 gives the whole list.
+        /// </summary>
+        private double SecondsLeftAfterRow(IEnumerable<TestData61000411> rows, int rowNo)
+        {
+            return rows.Skip(rowNo + 1).Sum(x => SecondsLeftInRow(x, 1));
+        }
+
+        /// <summary>
+        /// Writes seconds as hh:mm:ss, rounded up to a whole second.
+        /// </summary>
+        private static string FormatDuration(double seconds)
+        {
+            // Works on doubles because TimeSpan throws on very large values, and an estimate must
+            // not end a test. Hours simply run on past 24.
+            double total = Math.Ceiling(seconds);
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", Math.Floor(total / 3600), Math.Floor(total % 3600 / 60), total % 60);
+        }
+
+        /// <summary>
+        /// The ending that the live progress texts share.
+        /// </summary>
+        private static string TimeLeftText(double seconds)
+        {
+            return ", about " + FormatDuration(seconds) + " left";
         }
 
         private void RunTest()
@@ -262,6 +326,16 @@
             // Takes a snapshot of the selected rows, so rows inserted, deleted or deselected in
             // the grid during the run do not change what is run.
             var rows = viewModel.TestDataCollections.Where(x => x.IsSelected).ToList();
+            // Worked example, one row of 25 cycles, Repeat 3, Gap 10 and Delay 10 at 50 Hz: three
+            // dips of 0.5 s, two gaps and the delay make 31.5 s, logged as 00:00:32. Pauses and
+            // communication time are not part of the estimate.
+            AddTestprogressMessage(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Estimated duration for {0} step(s): {1} without pauses",
+                    rows.Count,
+                    FormatDuration(SecondsLeftAfterRow(rows, -1))),
+                TestProgressItemType.Message);
             for (int rowNo = 0; rowNo < rows.Count; rowNo++)
             {
                 CheckAbortOrPause();
@@ -287,8 +361,11 @@
                     // Checked before each repeat as well as before each row, so abort and pause
                     // take effect between single runs.
                     CheckAbortOrPause();
-                    viewModel.TextProgress = string.Format(CultureInfo.InvariantCulture, "Step {0}: {1} % Unom, repeat {2} of {3}", rowNo + 1, row.DipToUnom, repeat, row.Repeat);
-                    AddTestprogressMessage(viewModel.TextProgress, TestProgressItemType.Message);
+                    // Only the live text carries the time left; in the log it would be out of date
+                    // a moment later.
+                    string stepText = string.Format(CultureInfo.InvariantCulture, "Step {0}: {1} % Unom, repeat {2} of {3}", rowNo + 1, row.DipToUnom, repeat, row.Repeat);
+                    viewModel.TextProgress = stepText + TimeLeftText(SecondsLeftInRow(row, repeat) + SecondsLeftAfterRow(rows, rowNo));
+                    AddTestprogressMessage(stepText, TestProgressItemType.Message);
                     communicationService.Write("abort");
                     // Each repeat clears the source with abort, then starts one single dip or
                     // variation with *opc 1 appended. WaitForOperationComplete is called before
@@ -300,11 +377,18 @@
                     // repeat < Repeat is false at 3.
                     if (IsDipsMode && repeat < row.Repeat)
                     {
-                        WaitSeconds(row.Gap, (second, total) => viewModel.TextProgress = string.Format(CultureInfo.InvariantCulture, "Gap {0} of {1} s at step {2}", second, total, rowNo + 1));
+                        // Left after this second: the rest of the gap, the row from its next
+                        // repeat on, and the rows that follow.
+                        WaitSeconds(row.Gap, (second, total) => viewModel.TextProgress =
+                            string.Format(CultureInfo.InvariantCulture, "Gap {0} of {1} s at step {2}", second, total, rowNo + 1)
+                            + TimeLeftText((double)(total - second) + SecondsLeftInRow(row, repeat + 1) + SecondsLeftAfterRow(rows, rowNo)));
                     }
                 }
-                // Delay follows every row in both modes, with per-second progress text.
-                WaitSeconds(row.Delay, (second, total) => viewModel.TextProgress = string.Format(CultureInfo.InvariantCulture, "Waiting {0} of {1} s after step {2}", second, total, rowNo + 1));
+                // Delay follows every row in both modes, with per-second progress text. Only the
+                // rest of the delay and the rows that follow are left by then.
+                WaitSeconds(row.Delay, (second, total) => viewModel.TextProgress =
+                    string.Format(CultureInfo.InvariantCulture, "Waiting {0} of {1} s after step {2}", second, total, rowNo + 1)
+                    + TimeLeftText((double)(total - second) + SecondsLeftAfterRow(rows, rowNo)));
             }
         }
 
